The schedule filter is only checked for one combination: processes hidden, checked entries hidden and own entries only, all chosen together in a single visit to the filter form. If one choice hides too much, another can mask it, and nothing shows that a choice can be taken back.

Please cover smaller choices as well. Each should hide exactly the entries it stands for, keep the others in date order, and bring the full list and the initial filter state back when it is undone. Finding the entry nearest a date should hold throughout. The present combined check must stay as it is.

The present filter test taps three entries in frmFilter, "Process", "Checked" and "ByThisDeviceID", closes the form with the right footer button, and expects three rows on the page: "OWN Ende Eigener", "NOTE Firmennotiz" and "0 [Heute]". It then checks that the entry nearest a date sits in row 1, and that the page's filter and condition hold the expected flags. That is a sound end-to-end check, but of one state only, reached by one visit to the form.

The weakness is that the three choices overlap. Suppose the choice about checked entries wrongly hid processes as well. The three rows would not change, because processes are already hidden by their own choice, and the flags would still read as expected. The test passes, although a user who only wants checked entries out of the way would lose the processes too.

The second gap is the way back. The form is opened once and each entry is tapped once. If frmFilter always opened with its initial ticks instead of the page's current ones, that single visit would look right. Only a second visit, with the same entry tapped again, tells the two apart, and a user who narrows the schedule and later wants everything back depends on it.

So I want a second test over the same prepared schedule that makes a smaller choice, looks at the rows, makes the same taps again and expects everything back. The prepared entries are long enough that I do not want them twice. The existing test's opening part can become a shared method, WithFilterSchedule, which builds the session, the page and the entries and then hands them to the actual test as an Action. The session stays inside its using block, so it is disposed even when an assertion throws in the callback.

A Theory with inline data would be the obvious alternative. I prefer one Fact with a small table, because the sequence matters: every choice starts from the state the previous undo left behind, which is exactly what needs pinning. It also avoids opening a project and a protocol anew for each case. The price is that the first failing choice stops the ones after it, which is acceptable for three rows in a table.

The taps and the footer button move into ChooseFilter, which takes the entry ids. It keeps the existing lookup by template index 1 and first string value, and registers the form handler before the filter button is pressed, as today. Since an entry is toggled by a tap, calling it twice with the same ids should restore the ticks. The present test already finds both an initially ticked entry and an initially unticked one under template index 1, so the lookup should also work on the second visit. I assume the handler given to ProtocolTests.When serves one form and can be registered again; that still has to be checked when the test is run.

For the full list I expect seven rows: PROC, OWN, FOREIGN, CHECKED, NOTE, NOTE2 and the today row, in that order. I do not check it before the first choice, because the page has probably not reloaded since the entries were put in place; the filter button is what makes it show them. The first moment the full list is asserted is therefore after the first choice is undone.

Take the choice "Checked" alone. Nothing tries it at present, so no expectation exists. In the new test it has to leave six rows: PROC, OWN, FOREIGN, NOTE, NOTE2 and today. The faulty variant above, which also drops processes, would leave five and fail at once. Tapping "Checked" again has to give all seven rows. A form that forgot the current state would clear the tick once more, leave six and fail there.

For own entries only, I pair "ByThisDeviceID" with "Process". Whether a process counts as belonging to a device is not something the present test settles, since it hides processes at the same time. I do not want to turn a guess into a requirement, so the comment beside the table says the question is left open. With the pair, PROC, FOREIGN and NOTE2 go, and OWN, CHECKED, NOTE and today remain. That CHECKED stays is useful: it shows that own-only does not imply unchecked, which the combined case cannot show.

The nearest-date check deserves the same treatment, because a row index is only right relative to the rows being displayed. Its few lines become RowNearDate, used by both tests. The date of the company note is row 1 in the existing combination; it is row 3 with only processes or only checked entries hidden, row 2 with the pair, and row 4 in the full list. The new test derives the filtered index from the expected rows, so the two cannot drift apart, and states 4 for the full list.

For the flags I read the page's filter and condition before the first choice and compare with them after each undo. That pins the round trip without claiming what the initial values are. The exact flags of a narrowed state stay covered by the combined test, whose two flag assertions remain untouched, as do its expected rows and its expected row 1.

What should fail from now on is any choice that hides an entry not its own, leaves one visible that it should hide, disturbs the date order, or cannot be undone. Switching off reports or notes on their own is not included; I only use entry ids the present test already taps. No program code is involved, so the only other thing to keep true is the comment at the top, which should say that the filter is both chosen and undone.

@@ -1,5 +1,5 @@
 // Schedule: Page_Schedule's entries through ScheduleItemCollection, the today button,
-// the forecast rule and the filter through frmFilter.
+// the forecast rule and the filter through frmFilter, chosen and undone.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,6 +28,28 @@
             });
         }
 
+        /// <summary>Opens frmFilter from the page, taps the entries with the given ids and leaves with "Fertig".</summary>
+        private static void ChooseFilter(ProgramSession s, Page_Schedule aPage, params string[] aIds)
+        {
+            ProtocolTests.When<frmFilter>(f =>
+            {
+                var list = (AdvancedListEx)ProgramSession.Get(f, "advListEx_Filter");
+                foreach (string id in aIds)
+                    ProtocolTests.Tap(list, list.DataRows.Cast<Row>().First(r => r.TemplateIndex == 1 && r.StringData[0] == id).Index, 1);
+                ProgramSession.Call(f, "OnFooterButton", sydaNia.MobileLib.Controls.BaseForm.FooterButton.Right);
+            });
+            s.Run(m => ProgramSession.Call(aPage, "exibtnFilter_Click", null, EventArgs.Empty));
+        }
+
+        private static int RowNearDate(ProgramSession s, Page_Schedule aPage, DateTime aDate)
+        {
+            return s.Run(m =>
+            {
+                aPage.SelectItemNearDate(aDate);
+                return ((AdvancedListEx)ProgramSession.Get(aPage, "advListEx_Schedule")).ActiveRowIndex;
+            });
+        }
+
         private static List<string> Rows(ProgramSession s, Page_Schedule aPage)
         {
             return s.Run(m => ((AdvancedListEx)ProgramSession.Get(aPage, "advListEx_Schedule")).DataRows.Cast<Row>()
@@ -127,8 +149,8 @@
             Assert.Equal(int.MaxValue, Utility.DaysNeeded(new DateTime(2020, 1, 6), new DateTime(2020, 1, 17), 0));
         }
 
-        [Fact]
-        public void Filter_OnlyOwnUncheckedReportsAndNotes_ChosenInFrmFilter()
+        /// <summary>Runs a test on a schedule of made-up entries, one a day from the date it is given.</summary>
+        private static void WithFilterSchedule(Action<ProgramSession, Page_Schedule, DateTime> aTest)
         {
             using (var s = new ProgramSession())
             {
@@ -156,26 +178,60 @@
                     dm.ProjectMedias.Items.Add(new ProjectMediaItem("NOTE2") { OwnerType = "mpj_", Owner_ID = ProgramSession.Project1 });
                 });
 
+                aTest(s, page, d);
+            }
+        }
+
+        [Fact]
+        public void Filter_OnlyOwnUncheckedReportsAndNotes_ChosenInFrmFilter()
+        {
+            WithFilterSchedule((s, page, d) =>
+            {
                 // Untick "Vorgänge" and "Geprüfte Einträge einblenden", tick "Nur Eigene (P00)", then "Fertig".
-                ProtocolTests.When<frmFilter>(f =>
-                {
-                    var list = (AdvancedListEx)ProgramSession.Get(f, "advListEx_Filter");
-                    foreach (string id in new[] { "Process", "Checked", "ByThisDeviceID" })
-                        ProtocolTests.Tap(list, list.DataRows.Cast<Row>().First(r => r.TemplateIndex == 1 && r.StringData[0] == id).Index, 1);
-                    ProgramSession.Call(f, "OnFooterButton", sydaNia.MobileLib.Controls.BaseForm.FooterButton.Right);
-                });
-                s.Run(m => ProgramSession.Call(page, "exibtnFilter_Click", null, EventArgs.Empty));
+                ChooseFilter(s, page, "Process", "Checked", "ByThisDeviceID");
 
                 Assert.Equal(new[] { "OWN Ende Eigener", "NOTE Firmennotiz", "0 [Heute]" }, Rows(s, page));
                 // The entry nearest a date is found among the rows the filter left.
-                Assert.Equal(1, s.Run(m =>
-                {
-                    page.SelectItemNearDate(d.AddDays(4));
-                    return ((AdvancedListEx)ProgramSession.Get(page, "advListEx_Schedule")).ActiveRowIndex;
-                }));
+                Assert.Equal(1, RowNearDate(s, page, d.AddDays(4)));
                 Assert.Equal(ScheduleFilter.Note | ScheduleFilter.Report | ScheduleFilter.Appointment, page.CurrentScheduleFilter);
                 Assert.Equal(ScheduleCondition.Checked | ScheduleCondition.ByThisDeviceID, page.CurrentScheduleCondition);
-            }
+            });
+        }
+
+        [Fact]
+        public void Filter_AChoiceHidesOnlyItsOwnEntries_TheSameTapsAgainBringThemBack()
+        {
+            WithFilterSchedule((s, page, d) =>
+            {
+                string[] all =
+                {
+                    "PROC Start Vorgang", "OWN Ende Eigener", "FOREIGN Ende Fremder", "CHECKED Ende Geprüft",
+                    "NOTE Firmennotiz", "NOTE2 Fremde Notiz", "0 [Heute]",
+                };
+                var filter = page.CurrentScheduleFilter;
+                var condition = page.CurrentScheduleCondition;
+
+                // Whether a process counts as own is left open: "Nur Eigene" is tried with the processes hidden.
+                var choices = new[]
+                {
+                    new { Ids = new[] { "Process" }, Hidden = new[] { "PROC" } },
+                    new { Ids = new[] { "Checked" }, Hidden = new[] { "CHECKED" } },
+                    new { Ids = new[] { "Process", "ByThisDeviceID" }, Hidden = new[] { "PROC", "FOREIGN", "NOTE2" } },
+                };
+                foreach (var c in choices)
+                {
+                    ChooseFilter(s, page, c.Ids);
+                    string[] left = all.Where(r => !c.Hidden.Contains(r.Split(' ')[0])).ToArray();
+                    Assert.Equal(left, Rows(s, page));
+                    Assert.Equal(Array.IndexOf(left, "NOTE Firmennotiz"), RowNearDate(s, page, d.AddDays(4)));
+
+                    ChooseFilter(s, page, c.Ids);
+                    Assert.Equal(all, Rows(s, page));
+                    Assert.Equal(4, RowNearDate(s, page, d.AddDays(4)));
+                    Assert.Equal(filter, page.CurrentScheduleFilter);
+                    Assert.Equal(condition, page.CurrentScheduleCondition);
+                }
+            });
         }
     }
 }
